Both principal lookups in PrincipalInfo repeat the same login-name match inside their own SQL fragments, under different parameter names. The login-name filter should be stated once, so each lookup only says what it adds on top of the user it matches. The rows found should not change.

Today `Find` takes a whole WHERE fragment plus an anonymous parameter object. Its two callers both start by matching on the login name. `Login` writes `LoginName = @username AND Password = @password AND (@domainID = -1 OR DomainID = @domainID)`. `GetPrincipal` writes `LoginName = @loginName` and binds the AUTH_USER server variable. The column is the same, but it is spelled twice, with two parameter names. Any change to how a principal is matched by name has to be made in both strings.

I want `Find` to own the login-name match. It will take the login name as its own argument, bind it as `loginName`, and accept an optional extra condition with its own values. Dapper's `DynamicParameters` can start from the caller's anonymous object and then receive the login name, so callers keep passing plain anonymous types. I prefer this to a single merged query with `@password IS NULL` style switches. That form would quietly change what `Login` matches when it is handed a null password. The explicit optional condition keeps each query's meaning exactly as it is.

After the change, `Login` passes `username` and the password/domain condition with `new { password, domainID }`. `GetPrincipal` passes the AUTH_USER value with no condition and no extra values. `DynamicParameters` ignores a null template, so the null object is safe. The condition is appended with ` AND `. `Login`'s fragment already wraps its OR in parentheses, so precedence is unchanged. The comment on the query has to move, because the fragment no longer carries the login-name part. A test should pin down that a login with a mismatched password still returns null, and that `domainID` -1 still matches any domain.

For example, `Login("jdoe", "pw", -1)` queries today with `LoginName = @username AND Password = @password AND (@domainID = -1 OR DomainID = @domainID)` and binds username, password and domainID. Afterwards it queries with `LoginName = @loginName AND Password = @password AND (@domainID = -1 OR DomainID = @domainID)` and binds loginName, password and domainID. Either way it returns the same row. `GetPrincipal` for a non-anonymous caller produces `LoginName = @loginName` both before and after.

@@ -70,7 +70,7 @@
         public static PrincipalItem Login(string username, string password, long domainID)
         {
             // A domainID of -1 matches any domain.
-            return Find("LoginName = @username AND Password = @password AND (@domainID = -1 OR DomainID = @domainID)", new { username, password, domainID });
+            return Find(username, "Password = @password AND (@domainID = -1 OR DomainID = @domainID)", new { password, domainID });
         }
 
         public static PrincipalItem GetPrincipal(bool force, bool create)
@@ -81,16 +81,24 @@
             {
                 return MobileModal.Modal.GetPrincipal();
             }
-            return Find("LoginName = @loginName", new { loginName = HttpContext.Current.Request.ServerVariables["AUTH_USER"] });
+            return Find(HttpContext.Current.Request.ServerVariables["AUTH_USER"], null, null);
         }
 
-        private static PrincipalItem Find(string where, object prms)
+        private static PrincipalItem Find(string loginName, string condition, object prms)
         {
+            // Every lookup matches on the login name; the optional condition text is appended as
+            // SQL, with its values bound from prms.
+            DynamicParameters parameters = new DynamicParameters(prms);
+            parameters.Add("loginName", loginName);
+            string where = "LoginName = @loginName";
+            if (condition != null)
+            {
+                where += " AND " + condition;
+            }
             using (SqlConnection conn = new SqlConnection(new Databases().SelraNia))
             {
-                // The where text is appended as SQL, with values bound from prms; null when no row
-                // matches.
-                return conn.Query<PrincipalItem>("SELECT PrincipalID, LoginName, PrincipalName FROM ABPrincipals WHERE " + where, prms).FirstOrDefault();
+                // Null when no row matches.
+                return conn.Query<PrincipalItem>("SELECT PrincipalID, LoginName, PrincipalName FROM ABPrincipals WHERE " + where, parameters).FirstOrDefault();
             }
         }
     }
